Callers of the multi-database adapter run transactions by sending "begin transaction" or "start transaction" text through ExecNonSelect. The adapter has no idea a transaction is open. If the connection drops partway through, the next Exec call quietly reconnects, and the remaining statements then commit one by one on the new connection. Oracle also has no such statement. Callers need a real transaction API that behaves the same on SQL Server, MySQL and Oracle. Every command issued while a transaction is open should run inside it. A lost connection should make the call fail instead of silently leaving the transaction.

Today the class holds one connection in oCnn and reuses it across calls. ExecSelect and ExecNonSelect check whether oCnn is null or not Open, and in either case they call Connect. Connect disposes the old connection and opens a fresh one. The class has no transaction of its own. The caller code I know of fakes one by sending "begin transaction" on SQL Server and "start transaction" on the others through ExecNonSelect. It ends it by sending "commit" or "rollback" the same way. The provider never hears about this transaction. The adapter cannot either, since it only passes text along.

That arrangement has two concrete weaknesses, and both come from the code. The first is the automatic reconnect. Suppose the server drops the connection after the begin statement. The next ExecNonSelect sees a State other than Open and calls Connect, which builds a new connection. The insert then runs on it in autocommit mode and is committed straight away. The caller's later "commit" lands on a connection that never began anything. The rows are already in, and a later "rollback" could not undo them. The second weakness is the Oracle path. "start transaction" is not an Oracle statement, so the text approach does not cover all three MDBType values even though the class claims to.

What I want is a transaction the adapter owns. I will add a DbTransaction field, oTrans, next to oCnn. It is null when no transaction is pending. Three public methods manage it: BeginTransaction, CommitTransaction and RollbackTransaction. BeginTransaction connects first if needed, using the same null-or-not-Open test the Exec methods use. It then calls oCnn.BeginTransaction(). That returns a SqlTransaction, MySqlTransaction or OracleTransaction as the provider decides, so I do not need a switch on oDBType.

Starting a provider transaction has a consequence in the command builders. SqlClient refuses to run a command on a connection that has a pending local transaction unless that command's Transaction property is set to it. OracleClient behaves much the same way. So each Create*Cmd method must assign oCmd.Transaction right after it assigns Connection. It casts oTrans to the provider type just as it already casts oCnn. When oTrans is null, the cast yields null, so commands built outside a transaction are exactly what they are today. The cast cannot meet a mismatched type, because oTrans always comes from the current oCnn, and that connection was built for oDBType.

The reconnect problem is solved in Connect rather than in the two Exec methods. Connect is the one place where oCnn gets replaced. If oTrans is set when Connect runs, replacing the connection would orphan the transaction. So Connect throws "Cannot connect while a transaction is pending; commit, roll back or disconnect first." Since the Exec methods reach Connect whenever the connection is not Open, a dropped connection inside a transaction now makes the failure visible. With a broken connection, ExecNonSelect fails with "[ExecNonSelect]: [Connect]: Cannot connect while a transaction is pending; ..." instead of committing the insert on a new connection. Putting the check in Connect also covers a caller who calls Connect directly mid-transaction. I considered guarding the two Exec methods instead, but their reconnect blocks are identical. Guarding them alone would leave the direct Connect call open.

Recovery has to stay possible after that failure. Disconnect therefore drops the transaction before it closes and disposes oCnn. It disposes oTrans inside a try/finally so that oTrans becomes null even if Dispose throws. An uncommitted transaction that is disposed, or whose connection is closed, is discarded by these providers. The caller's path after a lost connection is then Disconnect followed by either a new BeginTransaction or plain Exec calls. Both methods' summaries need a sentence about this, because the old Connect summary said only that an earlier oCnn is disposed first. That is no longer the whole story.

Commit and rollback follow the same pattern as each other. Each throws "No transaction is pending." when oTrans is null. Otherwise it calls Commit or Rollback inside a try whose finally disposes oTrans and sets it to null. Clearing the field even when Commit throws matters for one case. A commit can fail because the connection died. If oTrans stayed set, every later Connect would refuse until Disconnect. Each method wraps its message with its own bracketed tag, as the rest of the class does. A failed commit therefore reads "[CommitTransaction]: " followed by the provider message. BeginTransaction likewise refuses a second transaction with "[BeginTransaction]: A transaction is already pending." These providers do not support nested local transactions anyway.

Here is one example with a caller on MySQL. Today it calls ExecNonSelect with "start transaction", then an INSERT, then "rollback". If the connection breaks after the first call, the INSERT runs on a new connection and commits at once. The "rollback" then has nothing to undo, and the row stays. With the new methods, the caller calls BeginTransaction, then ExecNonSelect with the INSERT, then RollbackTransaction. If the connection breaks before the INSERT, ExecNonSelect throws the Connect message and nothing is written. If it does not break, the INSERT carries Transaction equal to oTrans, and RollbackTransaction removes the row.

Here is a second example, on Oracle. BeginTransaction opens an OracleTransaction, and a later ExecNonSelect builds its OracleCommand with that transaction attached. CommitTransaction then makes the work durable. The text approach cannot express this at all on Oracle.

Existing behaviour must not move. The caller code I know of still sends its begin and commit text through ExecNonSelect. With oTrans null, the only difference in the command builders is a null Transaction assignment. Connect's guard never fires, and Disconnect's new block is skipped. Results, messages and the Oracle builder's missing CommandTimeout all stay as they are. Mixing the two styles on one connection is not something I try to support. Sending "begin transaction" as text while a provider transaction is open would confuse SqlClient, and callers should move to the new methods rather than combine them.

The header comment describes oCnn as reused until Disconnect or the next Connect replaces it. I will extend it with a sentence saying that a transaction begun through the class enlists every command, and that it blocks reconnecting until it ends. The new field carries a summary saying the same thing, so the reason for Connect's refusal is clear from the field itself.

A test should pin down several behaviours against the MySQL test database the existing tests already use. BeginTransaction, an insert and RollbackTransaction should leave the row count unchanged. The same sequence with CommitTransaction should increase the count by one. A second BeginTransaction without ending the first should throw the "already pending" message. CommitTransaction and RollbackTransaction with nothing pending should throw "No transaction is pending." Calling Connect during a transaction should throw the Connect message. After Disconnect, a fresh Connect should succeed, which shows the transaction was cleared. One more test should run an output-parameter call such as the existing TestDouble procedure inside a transaction, to confirm that CopyOutParamVals still reads the values back when the command is enlisted.

@@ -4,7 +4,9 @@
  * when needed, build a provider command through the matching Create*Cmd method, and turn each
  * MDBParam into a provider parameter in array order. After the command runs, output values are
  * copied back into the same MDBParam objects by position. One connection is held in oCnn and
- * reused across calls until Disconnect or the next Connect replaces it. Failures are rethrown as
+ * reused across calls until Disconnect or the next Connect replaces it. A transaction begun with
+ * BeginTransaction enlists every command on that connection and blocks reconnecting until it is
+ * committed, rolled back or dropped by Disconnect. Failures are rethrown as
  * plain Exceptions whose messages gain a bracketed method tag at each level.
  */
 using System;
@@ -40,6 +42,12 @@
         /// Follows Connect and Disconnect only, not the live State of oCnn.
         /// </summary>
         internal bool bConnected;
+        /// <summary>
+        /// Local transaction opened by BeginTransaction on oCnn, or null when none is pending. The
+        /// Create*Cmd methods enlist every command in it, and Connect refuses to replace oCnn while
+        /// it is set.
+        /// </summary>
+        internal DbTransaction oTrans;
 
         /// <summary>
         /// Builds an unexecuted SqlCommand on oCnn, which the caller runs and disposes. Parameters
@@ -53,6 +61,9 @@
                 // Create the command. The command is closed after use with a "using".
                 SqlCommand oCmd = new SqlCommand();
                 oCmd.Connection = (SqlConnection)oCnn;
+                // Enlist in the pending transaction, if any; SqlClient rejects a command without it
+                // while the connection has a local transaction open. Null leaves it unenlisted.
+                oCmd.Transaction = (SqlTransaction)oTrans;
                 oCmd.CommandType = oCmdType;
                 oCmd.CommandTimeout = iDBQryTimeOutSecs;
                 oCmd.CommandText = sCommand;
@@ -99,6 +110,7 @@
                 // The cast throws if oCnn is not a MySqlConnection, for example when oDBType is
                 // not MySQL; the outer catch wraps that error.
                 oCmd.Connection = (MySqlConnection)oCnn;
+                oCmd.Transaction = (MySqlTransaction)oTrans;
                 oCmd.CommandType = oCmdType;
                 oCmd.CommandTimeout = iDBQryTimeOutSecs;
                 oCmd.CommandText = sCommand;
@@ -141,6 +153,7 @@
 
                 OracleCommand oCmd = new OracleCommand();
                 oCmd.Connection = (OracleConnection)oCnn;
+                oCmd.Transaction = (OracleTransaction)oTrans;
                 oCmd.CommandType = oCmdType;
                 oCmd.CommandText = sCommand;
 
@@ -219,12 +232,20 @@
 
         /// <summary>
         /// Builds a new provider connection every time it is called. An earlier oCnn, such as a
-        /// broken one, is disposed first.
+        /// broken one, is disposed first. While a transaction is pending it throws instead, so
+        /// later commands cannot silently run outside that transaction on a new connection.
         /// </summary>
         public void Connect()
         {
             try
             {
+                // A pending transaction lives on the current oCnn; replacing the connection here
+                // would let later commands commit on their own, so the caller must end it first.
+                if (oTrans != null)
+                {
+                    throw new Exception("Cannot connect while a transaction is pending; commit, roll back or disconnect first.");
+                }
+
                 // Releases any earlier connection, so a reconnect from ExecSelect or ExecNonSelect
                 // does not leave the previous one behind.
                 if (oCnn != null)
@@ -292,12 +313,25 @@
 
         /// <summary>
         /// Closes and releases oCnn and sets it to null. With no connection it only clears
-        /// bConnected. A later Exec call reconnects on its own.
+        /// bConnected. A pending transaction is dropped first and its uncommitted work discarded.
+        /// A later Exec call reconnects on its own.
         /// </summary>
         public void Disconnect()
         {
             try
             {
+                if (oTrans != null)
+                {
+                    try
+                    {
+                        oTrans.Dispose();
+                    }
+                    finally
+                    {
+                        oTrans = null;
+                    }
+                }
+
                 if (oCnn != null)
                 {
                     if (oCnn.State == ConnectionState.Open)
@@ -313,6 +347,92 @@
             catch (Exception x)
             {
                 throw new Exception("[Disconnect]: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a local transaction on oCnn, connecting first when needed. Every later ExecSelect
+        /// and ExecNonSelect runs inside it until CommitTransaction or RollbackTransaction ends it.
+        /// Only one transaction may be pending at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (oTrans != null)
+                {
+                    throw new Exception("A transaction is already pending.");
+                }
+
+                // If the connection is closed...
+                if ((oCnn == null) || (oCnn.State != ConnectionState.Open))
+                {
+                    // ...connect to database.
+                    Connect();
+                }
+
+                oTrans = oCnn.BeginTransaction();
+            }
+            catch (Exception x)
+            {
+                throw new Exception("[BeginTransaction]: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. It is released even when Commit throws, so a failed
+        /// commit leaves no transaction pending and Connect works again.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            try
+            {
+                if (oTrans == null)
+                {
+                    throw new Exception("No transaction is pending.");
+                }
+
+                try
+                {
+                    oTrans.Commit();
+                }
+                finally
+                {
+                    oTrans.Dispose();
+                    oTrans = null;
+                }
+            }
+            catch (Exception x)
+            {
+                throw new Exception("[CommitTransaction]: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and releases it, even when Rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                if (oTrans == null)
+                {
+                    throw new Exception("No transaction is pending.");
+                }
+
+                try
+                {
+                    oTrans.Rollback();
+                }
+                finally
+                {
+                    oTrans.Dispose();
+                    oTrans = null;
+                }
+            }
+            catch (Exception x)
+            {
+                throw new Exception("[RollbackTransaction]: " + x.Message);
             }
         }
 
